The sound test screen only responds to mouse clicks. On a keyboard-only setup you cannot change the BGM or SE number, play anything, or even leave the screen. Please add keyboard control:
- Up/Down switches between the BGM and SE selectors.
- Left/Right steps the number on the active selector.
- Return, keypad Enter or Space plays the current selection.
- Escape backs out the same way the BACK button does.

The active selector should be visibly highlighted and the other one dimmed. Clicking a BGM or SE button should make that selector the active one. Mouse behaviour must otherwise stay as it is.

Today all input in `Update` goes through one path while `pbn` is -1. On `Input.GetMouseButtonDown( 0 )` the code converts the mouse position to world space, asks `Physics2D.OverlapPoint` for a collider, and dispatches on the tag. `Button_OK`, `Button_BNext`, `Button_BPrev`, `Button_BPlay`, `Button_SNext`, `Button_SPrev` and `Button_SPlay` each have their own body. There is no other input check anywhere, so nothing on this screen reacts to the keyboard. That includes leaving the screen: `pbn = 0` is only reached from a click on `Button_OK`.

The stepping, playing and back logic also lives inline in each branch. Adding keyboard control by copying those bodies into a second set of `Input.GetKeyDown` branches would duplicate the modular arithmetic. It would also duplicate the "selector 0 means stop, selector 1 plays clip 0" rule. The sensible shape is to move each action into a small private method and call it from both the mouse dispatch and the keyboard handler.

The helpers are:
- `StepBGM( dir )` and `StepSE( dir )`, which do the wrap and refresh the display.
- `PlayBGM()`, which keeps the existing stop-or-play branch with `bgmtrack - 1`.
- `PressBack()`, which plays SE 2 at 0.75 and sets `pbn = 0`.
- `RefreshTrackText()`, which redraws both track numbers.
- `SelectRow( row )`, which moves the keyboard cursor.

The SE play action is a single `soundM.sePlay( setrack, 0.75f )` call, so it stays inline in both places rather than getting its own method.

Stepping keeps the exact arithmetic the branches use now. Forward is `+ 1` and backward is `+ 6` modulo 7 for BGM. For SE, forward is `+ 1` and backward is `+ 16` modulo 17. I fold each pair into one expression that picks the addend from the sign of `dir`. For example, with `bgmtrack` at 0, a Left press gives (0 + 6) % 7 = 6, exactly what a `Button_BPrev` click gives today. With `setrack` at 16, a Right press on the SE row gives (16 + 1) % 17 = 0, matching `Button_SNext`. The existing comments about the 0..6 range and the "adding 6 steps back one" trick move with the arithmetic into `StepBGM`. The "subtract 1" comment moves into `PlayBGM`, so no comment is left describing code that is no longer beside it.

For keyboard use there must be a notion of which selector is active, because Left/Right and Return mean different things on the two rows. I add a `cursorRow` field: 0 is BGM, 1 is SE. With only two rows, Up and Down both toggle it via `1 - cursorRow`. Wrapping or clamping would make no practical difference with two rows, and toggling means either key always gets you to the other row.

The active row needs to be visible, otherwise a keyboard user has no idea what Left/Right will change. `CharParent.SetText` already takes r, g, b floats, and the track numbers are currently drawn at 1.00 on all three. `RefreshTrackText` draws the active row's number at 1.00 and the inactive one at 0.50 grey, using only the call the file already makes. This is the one thing a mouse user will notice. At start the SE number shows dimmed, because `cursorRow` starts at 0 on the BGM row. The requested behaviour covers this.

Clicking a button should move the cursor to that row too. Otherwise someone who clicks an SE arrow and then presses Return would hear the BGM selection, which would be confusing. Each BGM button branch therefore calls `SelectRow( 0 )` first, and each SE branch calls `SelectRow( 1 )`. `SelectRow` only redraws when the row actually changes. The step helpers redraw anyway, so a click on an arrow may redraw twice in one frame. That is harmless.

`Start` currently writes both numbers directly with `SetText` after zeroing the tracks. I set `cursorRow` to 0 alongside `bgmtrack` and `setrack` and call `RefreshTrackText` instead, so there is one place that decides how the numbers are drawn. The BGM number still shows "00" in white at start, as now. Only the SE "00" becomes grey.

For the keyboard handler itself:
- Up/Down toggle the row.
- Right and Left step the active row with +1 and -1.
- Return, KeypadEnter and Space play: `PlayBGM()` on row 0, `soundM.sePlay( setrack, 0.75f )` on row 1.
- Escape calls `PressBack()`.

Each check uses `Input.GetKeyDown`, so holding a key does not repeat every frame. That matches the click-per-step behaviour of the mouse buttons. The checks form an `else if` chain, so at most one keyboard action happens per frame.

The handler runs only inside the `pbn == -1` branch. Once BACK or Escape has started the countdown, further keys are ignored, just as clicks are today. I call it before the mouse check and guard the mouse check with `pbn == -1` again. If Escape and a click land in the same frame, the click cannot then trigger a second `sePlay( 2, 0.75f )` or a track change while the fade is about to start. After Escape, `pbn` becomes 0 and the existing countdown takes over unchanged: the fade at 45, then `bgmStop`, `DontDestroyOnLoad` and `LoadScene ("option")` at 0.

`Button_OK` keeps calling the same two statements, now through `PressBack`, so the BACK button behaves identically. `Button_BPlay` still stops on selector 0 and otherwise plays `bgmtrack - 1` at 0.50. `Button_SPlay` still plays `setrack` at 0.75. No value, volume or scene name changes.

`KeyCode` and `Input.GetKeyDown` come from `UnityEngine`, which the file already imports, so no new using line is needed. The component is created elsewhere with a plain `AddComponent<STest_ButtonCtrl>()`. No public member changes, so that caller is unaffected. All new members are private.

For checks, I would test in play mode:
- Down then Right repeatedly wraps the SE number from 16 to 00.
- Left on the BGM row from 00 shows 06, and Return then plays clip 5.
- Return on BGM 00 stops the music.
- Escape starts the same fade and scene change as BACK, and pressing Escape twice does not play the BACK sound twice.
- Clicking an SE arrow brightens the SE number and dims the BGM one.

@@ -10,6 +10,9 @@
 	private int bgmtrack;
 	private int setrack;
 
+	// Row the keyboard cursor is on: 0 is the BGM selector, 1 is the SE selector.
+	private int cursorRow;
+
 	private int pbn;
 	private int pbc;
 
@@ -39,9 +42,9 @@
 
 		bgmtrack		= 0;
 		setrack			= 0;
-
-		charPBGM.SetText( bgmtrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
-		charPSE.SetText( setrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
+		cursorRow		= 0;
+
+		RefreshTrackText();
 
 		// pbn -1 means waiting for input. Once BACK is pressed, pbc counts down one per frame: the
 		// fade starts at 45 and the scene changes at 0.
@@ -56,7 +59,10 @@
 	{
 		if( pbn == -1 )
 		{
-			if( Input.GetMouseButtonDown( 0 ) )
+			HandleKeys();
+
+			// Checked again so Escape and a click in the same frame cannot both act.
+			if( pbn == -1 && Input.GetMouseButtonDown( 0 ) )
 			{
 				tp = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 				col = Physics2D.OverlapPoint( tp );
@@ -65,45 +71,36 @@
 				{
 					if( col.gameObject.tag == "Button_OK" )
 					{
-						soundM.sePlay( 2, 0.75f );
-						pbn = 0;
+						PressBack();
 					}
 					else if( col.gameObject.tag == "Button_BNext" )
 					{
-						// Wraps within 0..6. Six playable tracks plus stop matches SoundManager's
-						// six bgmtrack clips.
-						bgmtrack = (bgmtrack + 1) % 7;
-						charPBGM.SetText( bgmtrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
+						SelectRow( 0 );
+						StepBGM( 1 );
 					}
 					else if( col.gameObject.tag == "Button_BPrev" )
 					{
-						// Adding 6 steps back one without going negative, so 0 becomes 6.
-						bgmtrack = (bgmtrack + 6) % 7;
-						charPBGM.SetText( bgmtrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
+						SelectRow( 0 );
+						StepBGM( -1 );
 					}
 					else if( col.gameObject.tag == "Button_BPlay" )
 					{
-						if( bgmtrack == 0 ){
-							soundM.bgmStop( 0 );
-						} else {
-							// Subtract 1 because selector 0 means stop, so selector 1 plays clip
-							// 0.
-							soundM.bgmPlay( 0, bgmtrack - 1, 0.50f );
-						}
+						SelectRow( 0 );
+						PlayBGM();
 					}
 					else if( col.gameObject.tag == "Button_SNext" )
 					{
-						// Wraps within 0..16, one value per SoundManager.setrack clip.
-						setrack = (setrack + 1) % 17;
-						charPSE.SetText( setrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
+						SelectRow( 1 );
+						StepSE( 1 );
 					}
 					else if( col.gameObject.tag == "Button_SPrev" )
 					{
-						setrack = (setrack + 16) % 17;
-						charPSE.SetText( setrack.ToString("D2"), 1.00f, 1.00f, 1.00f );
+						SelectRow( 1 );
+						StepSE( -1 );
 					}
 					else if( col.gameObject.tag == "Button_SPlay" )
 					{
+						SelectRow( 1 );
 						soundM.sePlay( setrack, 0.75f );
 					}
 				}
@@ -126,4 +123,84 @@
 			}
 		}
 	}
+
+	// Keyboard control: Up/Down pick the BGM or SE row, Left/Right step its track,
+	// Return, Enter or Space plays it and Escape goes back like the BACK button.
+	private void HandleKeys()
+	{
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			SelectRow( 1 - cursorRow );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			int dir = Input.GetKeyDown( KeyCode.RightArrow ) ? 1 : -1;
+			if( cursorRow == 0 ){
+				StepBGM( dir );
+			} else {
+				StepSE( dir );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space ) )
+		{
+			if( cursorRow == 0 ){
+				PlayBGM();
+			} else {
+				soundM.sePlay( setrack, 0.75f );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			PressBack();
+		}
+	}
+
+	private void SelectRow( int row )
+	{
+		if( cursorRow != row )
+		{
+			cursorRow = row;
+			RefreshTrackText();
+		}
+	}
+
+	private void StepBGM( int dir )
+	{
+		// Wraps within 0..6. Six playable tracks plus stop matches SoundManager's
+		// six bgmtrack clips. Adding 6 steps back one without going negative, so 0 becomes 6.
+		bgmtrack = (bgmtrack + (dir > 0 ? 1 : 6)) % 7;
+		RefreshTrackText();
+	}
+
+	private void StepSE( int dir )
+	{
+		// Wraps within 0..16, one value per SoundManager.setrack clip.
+		setrack = (setrack + (dir > 0 ? 1 : 16)) % 17;
+		RefreshTrackText();
+	}
+
+	private void PlayBGM()
+	{
+		if( bgmtrack == 0 ){
+			soundM.bgmStop( 0 );
+		} else {
+			// Subtract 1 because selector 0 means stop, so selector 1 plays clip 0.
+			soundM.bgmPlay( 0, bgmtrack - 1, 0.50f );
+		}
+	}
+
+	private void PressBack()
+	{
+		soundM.sePlay( 2, 0.75f );
+		pbn = 0;
+	}
+
+	// The row under the keyboard cursor is drawn white, the other one dimmed.
+	private void RefreshTrackText()
+	{
+		float bgmLevel = ( cursorRow == 0 ) ? 1.00f : 0.50f;
+		float seLevel = ( cursorRow == 1 ) ? 1.00f : 0.50f;
+		charPBGM.SetText( bgmtrack.ToString("D2"), bgmLevel, bgmLevel, bgmLevel );
+		charPSE.SetText( setrack.ToString("D2"), seLevel, seLevel, seLevel );
+	}
 }
